When a remote button press goes wrong in these tests, the failure does not say which button was involved. An unknown or repeated id gives only a general complaint about a sequence, an exception from a press arrives without the press that caused it, and a wrong lamp reports just true against false. With lists that repeat the same button several times, finding the culprit means stepping through the test. Failures should name the button, where it came in the list, and what the remote offers or showed. The existing checks must stay as strict as they are.

`Press` takes a list of ids, looks each one up with `Single`, runs its command and then drains the dispatcher. The lookup is strict, which is right: an unknown or repeated id throws and nothing is silently skipped. The weakness is what it throws. `Single` knows nothing of ids, so all the reader gets is an `InvalidOperationException` from the standard library.

Take `Press(card, "play", "nosuch", "play")`. Today the first press runs, then the lookup fails with "Sequence contains no matching element". Neither `nosuch` nor the second position appears, nor any hint of which ids would have worked. A repeated id gives the sibling text about more than one matching element, equally anonymous. The stack trace leads to the line in the test that calls `Press`, but that line may hold several ids.

An exception from the press itself has the same problem in a worse form. The command or the drained follow-up work throws something about its own concern, and the loop lets it through untouched. If the list is four times `play`, even knowing that the button was `play` would not be enough, because each of those presses acts on a different screen. The position in the list is the piece that separates them, so it has to be part of the message.

I therefore want one lookup check and one way to press. `RequireButton` counts the matches and, unless there is exactly one, throws with the count, the id and the ids the remote has. For the example above the message begins "Press 2 of 3 (play, nosuch, play): the remote has 0 buttons with id 'nosuch'." and goes on to list the buttons. I keep `InvalidOperationException` as the type, since that is what the strict lookup throws already and only its wording is poor.

`PressOn` runs the command inside a try and wraps whatever comes out in an exception that carries the position, the id, the screen title and the original message. The original goes in as the inner exception, so its type and stack trace survive. I read the screen title before pressing, because a press that fails half-way may already have moved the screen, and the useful fact is where the button was pressed. The title alone is enough; formatting all the rows for every press would put more code in the path of tests that pass.

The lookup check stays outside the try. If it were inside, a missing id would be caught and wrapped again, and the message would claim that a press failed when nothing had been pressed. Keeping the two apart means each message says what really happened: either the button could not be chosen, or it was chosen and its work threw.

The volume rule test presses buttons on remotes it builds itself, so it cannot go through `Press`, which always uses the card's own remote. It repeats the bare `Single` lookup three times. Those presses can share `PressOn`, but they do not drain the dispatcher today and the assertions come straight after. I do not want to alter that timing for the sake of a message, so draining is an option that only `Press` asks for. Calling `RunJobs` everywhere would be simpler, yet it would quietly change what that test exercises.

Those direct presses have no list position, so each supplies its own description. In the loop it is the volume step in use, which tells one pass from another. For the two limit checks it is the level the press starts from, 38 going up and 2 going down. The expected results remain `VOLUME S1 40` and `VOLUME S1 0`, compared exactly as now.

The lamp checks have a related gap. `Assert.True` and `Assert.False` on `IsActive` report only the expected and actual booleans, and they too find the button through `Single`. If `d2` were wrongly lit, the present failure would say that false was expected and true was found. With `AssertLamp` it says "The 'd2' lamp should be off but is on." A missing lamp button goes through the same `RequireButton` message. The condition is still exact equality with the wanted state, so nothing that fails today would pass.

I considered leaving `Press` alone and attaching a message at each call site, but there are many calls and the helper already has everything the message needs. Returning the found button from a shared lookup is another option. Two small helpers on top of a check serve just as well, because tests only ever press a button or look at its lamp, and the second `Single` after the check costs nothing that matters here.

The message deserves a test of its own, because a helper that only matters on failure can decay unnoticed. It should press `play`, an unknown id and `play` again, expect `InvalidOperationException`, and check that the text gives position 2 of 3, the missing id and a real id such as `volu`. It should also pin down that the sequence stops there: the screen still reads "Sounds: + Coyote", as after a single Play, and the script has no lines. That guards against someone softening the helper into skipping ids it does not know.

The wrapped exception is harder to pin. It needs a button whose command throws, and I know of no honest way to provoke that from these tests, so I leave that path without a case and do not contrive one. For a passing press the order is the same as before: command first, then the drain for `Press`, then the next id. The comments on `Press` and at the head of the file should mention the new failure text, since the present summary describes the lookup by `Single` as its main feature.

@@ -2,7 +2,8 @@
  * Drives RemoteRecorderViewModel through its buttons while a script is open and checks the lines
  * the editor ends up holding. Further tests check RemoteSettingsLogic, the volume limits and the
  * mute rules directly. Press runs each button's command and then drains the UI dispatcher, so
- * follow-up work from one press has run before the next. Tests that change the shared
+ * follow-up work from one press has run before the next; a press that fails names its button and
+ * its place in the list. Tests that change the shared
  * RemoteVolumeStep setting put it back and save it in finally, so later tests see the old value.
  * Playing builds the common starting state of a sound picked and playing on sound 1.
  */
@@ -29,18 +30,53 @@
     private static readonly string PickHowl = $"SELECT_SOUND S1 \"{Howl}\"";
 
     /// <summary>
-    /// Buttons are found by Id with Single, so an unknown or repeated id throws instead of pressing
-    /// nothing.
+    /// Presses the buttons in order and stops at the first failure, which says which press of the
+    /// list it was, since the same id often comes several times.
     /// </summary>
     private static async Task Press(EditorCard card, params string[] ids)
     {
-        foreach (var id in ids)
-        {
-            await card.Vm.Remote.Buttons.Single(b => b.Id == id).PressCommand.ExecuteAsync(null);
+        for (var i = 0; i < ids.Length; i++)
+            await PressOn(card.Vm.Remote, ids[i], $"Press {i + 1} of {ids.Length} ({string.Join(", ", ids)})", drain: true);
+    }
+
+    /// <summary>
+    /// Presses one button of the given remote. Whatever the press throws is wrapped in an exception
+    /// that starts with <paramref name="what"/> and names the button and the screen it was pressed on.
+    /// </summary>
+    private static async Task PressOn(RemoteRecorderViewModel remote, string id, string what, bool drain = false)
+    {
+        RequireButton(remote, id, what);
+        // Read before the press, because one that fails half-way may already have moved the screen.
+        var screen = remote.ScreenTitle;
+        try
+        {
+            await remote.Buttons.Single(b => b.Id == id).PressCommand.ExecuteAsync(null);
             // RunJobs runs queued dispatcher work now, so changes a press posts are visible to the
             // next press or assertion.
-            Dispatcher.UIThread.RunJobs();
-        }
+            if (drain)
+                Dispatcher.UIThread.RunJobs();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{what}: pressing '{id}' on the screen \"{screen}\" failed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Throws unless exactly one button has this id, listing the ids the remote does have.</summary>
+    private static void RequireButton(RemoteRecorderViewModel remote, string id, string what)
+    {
+        var matches = remote.Buttons.Count(b => b.Id == id);
+        if (matches != 1)
+            throw new InvalidOperationException($"{what}: the remote has {matches} buttons with id '{id}'. "
+                + $"Its buttons: {string.Join(", ", remote.Buttons.Select(b => b.Id))}.");
+    }
+
+    /// <summary>Checks one button's lamp, naming the button when it is wrong.</summary>
+    private static void AssertLamp(RemoteRecorderViewModel remote, string id, bool lit)
+    {
+        RequireButton(remote, id, "Lamp check");
+        Assert.True(remote.Buttons.Single(b => b.Id == id).IsActive == lit,
+            $"The '{id}' lamp should be {(lit ? "on" : "off")} but is {(lit ? "off" : "on")}.");
     }
 
     /// <summary>
@@ -64,6 +100,20 @@
         // Lone Howl, adding SELECT_SOUND and PLAY S1.
         await Press(card, "play", "play", "play", "play");
         return card;
+    }
+
+    [AvaloniaFact]
+    public async Task Press_NamesAButtonTheRemoteLacks_AndStopsThere()
+    {
+        using var card = new EditorCard().Open("Quiet.ph");
+        card.Vm.ToggleRemoteViewCommand.Execute(null);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Press(card, "play", "nosuch", "play"));
+        Assert.StartsWith("Press 2 of 3 (play, nosuch, play): the remote has 0 buttons with id 'nosuch'.", error.Message);
+        // The ids that would have worked are listed.
+        Assert.Contains("volu", error.Message);
+        // Only the Play before the unknown id has run.
+        Assert.Equal("Sounds: + Coyote", Screen(card));
+        Assert.Empty(card.Lines);
     }
 
     [AvaloniaFact]
@@ -144,8 +194,8 @@
         // then ON.
         Assert.Equal(["DECOY_2_ON_OFF OFF", "ADVX360_SPEED MED", "ADVX360_ON_OFF ON"], card.Lines[6..]);
         // The button lamps follow the state at the end of the script.
-        Assert.True(remote.Buttons.Single(b => b.Id == "u1").IsActive);
-        Assert.False(remote.Buttons.Single(b => b.Id == "d2").IsActive);
+        AssertLamp(remote, "u1", lit: true);
+        AssertLamp(remote, "d2", lit: false);
     }
 
     [AvaloniaFact]
@@ -334,7 +384,7 @@
             {
                 using var remote = Remote(step);
                 card.Vm.SelectedCommand = card.Vm.Commands[^1];
-                await remote.Buttons.Single(b => b.Id == "volu").PressCommand.ExecuteAsync(null);
+                await PressOn(remote, "volu", $"Volume up with step {step}");
                 lines.Add(card.Lines[1]);
             }
             // With step 4 the first press gives 6. The remotes with steps 3 and 5 then raise that
@@ -343,11 +393,11 @@
 
             using var five = Remote(5);
             card.Vm.CommitCommandEditing(card.Vm.Commands[1], ScriptCommand.Volume("S1", 38), null);
-            await five.Buttons.Single(b => b.Id == "volu").PressCommand.ExecuteAsync(null);
+            await PressOn(five, "volu", "Volume up from 38");
             // 38 plus 5 stops at 40.
             Assert.Equal("VOLUME S1 40", card.Lines[1]);
             card.Vm.CommitCommandEditing(card.Vm.Commands[1], ScriptCommand.Volume("S1", 2), null);
-            await five.Buttons.Single(b => b.Id == "vold").PressCommand.ExecuteAsync(null);
+            await PressOn(five, "vold", "Volume down from 2");
             // 2 minus 5 stops at 0.
             Assert.Equal("VOLUME S1 0", card.Lines[1]);
         }
